Failures on the RS232 sender are hard to diagnose. Every failure inside ExecuteCommand comes back as -99 with only the raw exception text. A reply timeout, a write timeout, a port closed mid-command and an unplugged adapter all look alike. The reply bytes that did arrive are lost, and the port name is missing. Connect prints the same bare text whether the port is busy, missing or misconfigured. A failed Connect can also leave the port half-open, which blocks the next attempt. Messages should say what went wrong, and the connection state should stay truthful. Result codes must not change.

ExecuteCommand writes the command, then reads single bytes with ReadByte until it sees a carriage return. Every exception from that sequence goes to one catch (Exception e). That catch returns MessageCode -99 with the message "Error: " plus the exception text. Because of this, a caller only ever gets something like "Error: The operation has timed out." It cannot tell whether the write or the read timed out. If the device sent part of a reply and then stopped, those bytes were in msgResponse, but the list is declared inside the try and is gone by the time the catch runs. The message also never says which port was involved. That matters when several senders are set up from different configurations.

There is a second, quieter problem in the read loop. ReadByte can return -1 when the stream ends. The loop casts that to a byte, adds 0xFF to the reply and keeps going, because -1 is never '\r'. In that state the loop either spins or fills the reply with garbage. It does not report a clear failure.

The state handling has a similar gap. If the port is closed underneath a command, SerialPort throws InvalidOperationException, and the catch leaves IsConnected true. Every later call then hits the -91 guard only because _serialPort.IsOpen is false, while IsConnected still reads true. The failing call itself never tells the caller that the link is gone and Connect has to run again. An IOException, which is what an unplugged USB adapter usually produces, is handled the same way.

Connect has one catch too. It sets IsConnected to false and prints "[RS232 Connect] Error:" with the exception message. The common causes are quite different, though. UnauthorizedAccessException usually means another program holds the port. IOException usually means the port does not exist. ArgumentException, including ArgumentOutOfRangeException from the BaudRate or DataBits setters, means the stored settings are wrong. The raw texts hint at this, but they do not echo the settings that were used, so a bad data-bits value has to be guessed. More seriously, the catch does nothing about the port. If Open succeeds and a later DiscardInBuffer call throws, the port stays open while IsConnected is false. The next Connect then reuses that open port. The reuse branch, going by its own comment ("An open port is reused"), probably returns true without setting IsConnected, so ExecuteCommand keeps refusing with -91 even though Connect reported success.

Disconnect's catch just prints and returns false, and IsConnected keeps whatever it was before. If Close threw, the flag may no longer match the port.

I want to keep every MessageCode as it is. The -91 refusal and the -99 failure are what callers branch on today, and I have no grounds to believe a caller treats -99 as "timeout only" or anything more specific. So the extra detail goes into Message, always behind the existing "Error: " prefix. The general catch (Exception e) stays last with exactly its current text for anything unexpected. Inventing new negative codes would give more information, but it would quietly change what existing callers see. That is a decision for whoever owns the result-code table.

For ExecuteCommand, I move the msgResponse list out of the try and add a written flag that becomes true once Write returns. That is enough for the catches to describe where the exchange stopped. A TimeoutException before the write finished is reported as a write timeout, with the byte count and WriteTimeout. After the write, it is reported as a reply timeout with ReadTimeout, the number of bytes received and a hex dump of them. InvalidOperationException sets IsConnected to false and says the port was closed during the command. After that, the next call gets the ordinary -91 "Unconnected" answer and the caller knows to reconnect. For IOException I set IsConnected from _serialPort.IsOpen instead of forcing it false. A transient driver error on a port that is still open should not force a reconnect, but a port that has dropped should be marked as such. The existing comment says a timeout "throws and is returned as -99", and that stays true.

The -1 case gets a check right after ReadByte. It returns -99 with a message saying the stream ended, plus the bytes collected so far, before anything is added to the reply. This ends what is today a potentially endless loop.

Here is an example. On a port named COM3, the command is written and the device answers 0x02 0x41, then goes silent. Today the caller gets "Error: The operation has timed out." and nothing else. With the change it gets "Error: timeout on COM3 while waiting for reply after 2000 ms; 2 byte(s) received without CR (partial: 02 41)". If the device sends nothing at all, the partial suffix is left out and the count reads 0. A hex dump of the partial reply is the most useful single thing when debugging a serial protocol, so it belongs in the message. BitConverter.ToString with dashes turned into spaces produces it without extra dependencies.

For Connect, I add specific catches for UnauthorizedAccessException, ArgumentException and IOException before the general one. Each builds a reason naming the port. The ArgumentException reason also echoes baud rate, data bits, stop bits and parity, printing "null" for a missing parity string. All of them go through one small helper. The helper sets IsConnected to false, closes and drops any port object left from the attempt, and prints with the same "[RS232 Connect] Error:" prefix. The general catch passes e.Message unchanged, so its console output is identical to today's. Closing is wrapped in its own try so a failing Close cannot hide the original reason. Setting _serialPort to null is safe because ExecuteCommand and Disconnect already check for null. I also extend the comment above the reuse check to say that a port left open by a failed attempt has been closed by then, so the reuse branch only ever sees ports from a successful Connect.

For example, if another program holds COM3, Open throws UnauthorizedAccessException. Today the console shows the exception text and Connect returns false. With the change it shows "[RS232 Connect] Error: COM3 is in use by another program or access is denied (" followed by the same text and a closing parenthesis. The return value is still false. The half-open case now ends with no port object, so the next Connect builds a fresh port and sets IsConnected properly.

In Disconnect's catch, I set IsConnected to whether the port is actually still open and add the port name to the console line. The return value stays false.

A new using for System.IO is needed for IOException. Nothing public changes. The constructor signature used by the sender factory, the ISender members and all result codes stay as they are, and successful calls return exactly the same data.

Tests should cover the following. A read timeout after a partial reply must give -99 with the count and the hex bytes. A timeout with no bytes must have no partial suffix. An InvalidOperationException during a command must leave IsConnected false, and the next call must return -91. Connect with an out-of-range baud rate must return false with the settings in the message. A failure after Open must leave no open port behind, so a second Connect really reopens it. A normal exchange must still return Success with the trailing CR included.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -47,21 +48,31 @@
                 return new ExecuteCommandResult { Success = false, MessageCode = -91, Message="Unconnected" };
             }
 
+            // Tracks how far the exchange got, so a failure can say whether the command was
+            // written and how much of the reply had arrived.
+            bool written = false;
+            List<byte> msgResponse = new List<byte>();
+
             try
             {
                 // DTR and RTS are raised before every write.
                 _serialPort.DtrEnable = true;
                 _serialPort.RtsEnable = true;
                 _serialPort.Write(data.Data, 0, data.Data.Length);
+                written = true;
 
                 // Read response until CR
-                List<byte> msgResponse = new List<byte>();
                 // ReadByte blocks for up to the 2000 ms ReadTimeout set in Connect; a timeout
                 // throws and is returned as -99.
                 int value;
                 do
                 {
                     value = _serialPort.ReadByte();
+                    // -1 means the stream ended; reading on would never reach a CR.
+                    if (value < 0)
+                    {
+                        return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = $"Error: {_comPort} stream ended after {msgResponse.Count} reply byte(s) without CR{FormatPartialResponse(msgResponse)}" };
+                    }
                     msgResponse.Add((byte)value);
                 }
                 while (value != '\r');
@@ -69,6 +80,26 @@
                 byte[] response = msgResponse.ToArray();
 
                 return new ExecuteCommandResult { Success = true, Data = response };
+            }
+            catch (TimeoutException)
+            {
+                string phase = written
+                    ? $"waiting for reply after {_serialPort.ReadTimeout} ms; {msgResponse.Count} byte(s) received without CR{FormatPartialResponse(msgResponse)}"
+                    : $"writing {data.Data.Length} byte(s) after {_serialPort.WriteTimeout} ms";
+                return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = $"Error: timeout on {_comPort} while {phase}" };
+            }
+            catch (InvalidOperationException e)
+            {
+                // The port was closed underneath the command; nothing can succeed until Connect runs again.
+                IsConnected = false;
+                return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = $"Error: {_comPort} was closed during the command ({e.Message})" };
+            }
+            catch (IOException e)
+            {
+                // Driver error or removed device; keep IsConnected in line with the real port state.
+                IsConnected = _serialPort.IsOpen;
+                string phase = written ? "reading the reply" : "writing the command";
+                return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = $"Error: I/O failure on {_comPort} while {phase}: {e.Message}{FormatPartialResponse(msgResponse)}" };
             }
             catch (Exception e)
             {
@@ -104,7 +135,8 @@
         {
             try
             {
-                // An open port is reused, so calling Connect twice does not reopen it.
+                // An open port is reused, so calling Connect twice does not reopen it. A port left
+                // open by a failed attempt has already been closed in the catch below.
                 if (_serialPort != null && _serialPort.IsOpen)
                     return true; // Already connected
 
@@ -142,11 +174,21 @@
                 IsConnected = _serialPort.IsOpen;
                 return IsConnected;
             }
-            catch (Exception e)
-            {
-                IsConnected = false;
-                Console.WriteLine($"[RS232 Connect] Error: {e.Message}");
-                return false;
+            catch (UnauthorizedAccessException e)
+            {
+                return FailConnect($"{_comPort} is in use by another program or access is denied ({e.Message})");
+            }
+            catch (ArgumentException e)
+            {
+                return FailConnect($"invalid settings for {_comPort} (baud {_baudRate}, data bits {_dataBits}, stop bits {_stopBits}, parity {_parity ?? "null"}): {e.Message}");
+            }
+            catch (IOException e)
+            {
+                return FailConnect($"{_comPort} does not exist or cannot be opened ({e.Message})");
+            }
+            catch (Exception e)
+            {
+                return FailConnect(e.Message);
             }
         }
 
@@ -164,9 +206,40 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"[RS232 Disconnect] Error: {e.Message}");
+                // Close failed; report the state the port is actually in.
+                IsConnected = _serialPort != null && _serialPort.IsOpen;
+                Console.WriteLine($"[RS232 Disconnect] Error closing {_comPort}: {e.Message}");
                 return false;
             }
+        }
+
+        private bool FailConnect(string reason)
+        {
+            IsConnected = false;
+            // Open may have succeeded before the failure; close the port so the next Connect
+            // starts over instead of reusing a half-initialised port.
+            try
+            {
+                _serialPort?.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[RS232 Connect] Error closing {_comPort} after failed connect: {e.Message}");
+            }
+            _serialPort = null;
+            Console.WriteLine($"[RS232 Connect] Error: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Hex dump of the bytes received before a failure, e.g. " (partial: 02 41)", or an
+        /// empty string when nothing arrived.
+        /// </summary>
+        private static string FormatPartialResponse(List<byte> received)
+        {
+            if (received.Count == 0)
+                return string.Empty;
+            return $" (partial: {BitConverter.ToString(received.ToArray()).Replace('-', ' ')})";
         }
 
         private static Parity ParseParity(string parity)
